The settings screen for the weighbridge lets you type the scale's serial-port name, baud rate, parity, data bits and stop bits, but there is no way to find out whether they actually work. You only find out later, when weighing fails to talk to the scale. Add a way to check, from this screen, that the port opens with the values currently entered, before or without saving them. The check should clearly report success, tell the user when a value is missing or not a valid number or choice, and show the reason when the port cannot be opened.

The control builds one label and one editor per entry in `nazivi` and keeps the editors in `polja` in the same order. PortName, BaudRate, DataBits and BrojKopijaIspisa are plain text boxes. Parity, StopBits and the unit are `DropDownList` combo boxes filled with enum names. The only action is `btnSpremi_Click`, which trims every editor's text and writes it to the registry subkey through `HelpMethods.SetKey`. Nothing ever checks that the port values form a usable serial configuration. A typo such as "COM 3", a baud rate typed as "9600b", or a parity that was never chosen is saved just the same. The mistake only shows up wherever the weighing code opens the port.

The file already imports `System.IO.Ports`, and that namespace has everything needed for a direct check. `SerialPort` has a constructor that takes port name, baud rate, `Parity`, data bits and `StopBits`, and `Open` fails with a descriptive exception when something is wrong. I will add a second button, "PROVJERI PORT", next to SPREMI. It reads the five port editors, converts them to the types the constructor needs, opens the port, closes it at once and reports the result in a `MessageBox`. That matches how the save button reports its result.

The check reads the editors, not the registry. That way the user can try a configuration before committing it, and the check has no side effects on stored settings. The stored format stays as it is: every value is still a string under the same name, and the save handler is untouched.

To read an editor by setting name rather than by a bare index, I add a small private helper `Vrijednost`. It finds the name's position in `nazivi` with `Array.IndexOf` and returns the trimmed text of the editor at that position in `polja`. This relies on the invariant already documented on `polja`, and it avoids writing magic indices 0 to 4 into the handler. I considered reading the registry through `HelpMethods.GetKey` instead. That would test only saved values, which defeats checking before saving.

Conversion comes first, and any failure gives a single warning without touching the port. An empty port name fails. `int.TryParse` guards baud rate and data bits. `Enum.TryParse` guards parity and stop bits. The two combo boxes are `DropDownList`, so their text is either an enum name or, when the stored value was empty or unknown, an empty string. `Enum.TryParse` rejects the empty string, so "no parity chosen" is reported as incomplete rather than silently treated as `None`. Take a fresh install where `zadano` gives "" for all port fields. Today nothing can be checked at all. With the new button, pressing it shows "Postavke porta nisu potpune ili nisu ispravne!" and no port is opened.

Some values parse but are still invalid for the port. A baud rate of 0, data bits of 9, `StopBits.None`, or a name that does not start with COM make the `SerialPort` constructor or `Open` throw various argument exceptions. A port in use throws `UnauthorizedAccessException`, and a missing port throws `IOException`. I catch `Exception` around the whole construct-open-close block and show `ex.Message` after the port name. That covers all of these cases without importing `System.IO` just for one exception type. The `using` block makes sure the handle is released even if `Close` is never reached.

Take editors holding "COM3", "9600", "None", "8", "One". If COM3 exists and is free, the port opens and closes, and the user sees "Port COM3 je uspješno otvoren.". If another program holds COM3, the user sees "Port COM3 nije moguće otvoriti: " followed by the access-denied message. If BaudRate reads "9600b", `int.TryParse` fails and the incomplete-settings warning appears. In all three cases the registry is not written.

The layout needs care. The table panel has two columns and fills row by row. After the seven label/editor pairs, SPREMI starts a new row in the first column, and the second button lands in the second column of that same row. So the two buttons sit side by side, and the loop comment must say that both share the new row. The header comment describes only the save button, so it needs a sentence about the check as well.

A test should cover these cases: empty fields give the warning and do not open anything; a non-numeric baud rate gives the warning; `StopBits.None` gives the error message rather than an unhandled exception; and after a successful check the registry values are unchanged until SPREMI is pressed. Nothing outside this control changes. The `JMJ` enum and the constructor signature used by other modules stay exactly as they are.

@@ -2,7 +2,8 @@
  * Edits the scale's serial-port settings, the number of printed copies and the delivery-note unit,
  * all kept as string values in the Vaga registry subkey. The constructor builds one label and one
  * editor for each name in nazivi and fills each editor with the stored value or its default. The
- * save button writes every editor's trimmed text back under the same name.
+ * save button writes every editor's trimmed text back under the same name. The check button tries
+ * to open the serial port with the values currently in the editors, without saving them.
  */
 using Microsoft.Win32;
 using PrinoMex.HelpClasses;
@@ -46,13 +47,16 @@
                 polja[i].Width = 200;
                 polja[i].Text = HelpMethods.GetKey(nazivi[i], RegistryValueKind.String, zadano[i], VagaRegistryNames.SubRegKey);
                 // The panel has two columns and fills row by row, so each label sits left of its
-                // editor, and the button after the loop starts a new row.
+                // editor, and the two buttons after the loop share a new row.
                 pnlPostavke.Controls.Add(new Label { Text = nazivi[i] + ":", AutoSize = true, Anchor = AnchorStyles.Left });
                 pnlPostavke.Controls.Add(polja[i]);
             }
             Button btnSpremi = new Button { Text = "SPREMI", Name = "btnSpremi", AutoSize = true };
             btnSpremi.Click += btnSpremi_Click;
             pnlPostavke.Controls.Add(btnSpremi);
+            Button btnProvjeri = new Button { Text = "PROVJERI PORT", Name = "btnProvjeri", AutoSize = true };
+            btnProvjeri.Click += btnProvjeri_Click;
+            pnlPostavke.Controls.Add(btnProvjeri);
             Controls.Add(pnlPostavke);
         }
 
@@ -63,6 +67,12 @@
             return combo;
         }
 
+        /// <summary>Trimmed text of the editor for the given setting name, as currently entered.</summary>
+        private string Vrijednost(string naziv)
+        {
+            return polja[Array.IndexOf(nazivi, naziv)].Text.Trim();
+        }
+
         private void btnSpremi_Click(object sender, EventArgs e)
         {
             // Every setting is written back on save, whether it was changed or not.
@@ -70,5 +80,35 @@
                 HelpMethods.SetKey(nazivi[i], polja[i].Text.Trim(), RegistryValueKind.String, VagaRegistryNames.SubRegKey);
             MessageBox.Show("Postavke spremljene!", "Uspjeh!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
+
+        private void btnProvjeri_Click(object sender, EventArgs e)
+        {
+            // Uses the editors, not the registry, so settings can be tried before they are saved.
+            string portName = Vrijednost(VagaRegistryNames.PortName);
+            int baudRate, dataBits;
+            Parity parity;
+            StopBits stopBits;
+            if (portName == "" || !int.TryParse(Vrijednost(VagaRegistryNames.BaudRate), out baudRate)
+                || !int.TryParse(Vrijednost(VagaRegistryNames.DataBits), out dataBits)
+                || !Enum.TryParse(Vrijednost(VagaRegistryNames.Parity), out parity)
+                || !Enum.TryParse(Vrijednost(VagaRegistryNames.StopBits), out stopBits))
+            {
+                MessageBox.Show("Postavke porta nisu potpune ili nisu ispravne!", "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                using (SerialPort port = new SerialPort(portName, baudRate, parity, dataBits, stopBits))
+                {
+                    port.Open();
+                    port.Close();
+                }
+                MessageBox.Show("Port " + portName + " je uspješno otvoren.", "Uspjeh!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Port " + portName + " nije moguće otvoriti: " + ex.Message, "Greška!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
